Once a command is queued for a client there is no way to take it back. Commands with a delay, or commands parked in the ring because they are far ahead, still run later even if the client has left the room or its state has been reset. They then broadcast results for a client that is no longer there. Room code needs a way to drop everything queued so far for one client, whether it is still waiting to be filed or already filed for a future step. Commands queued after that point must still run normally.

Right now a command moves through two stages. AddCommands stamps it with an ExecuteTime and appends it to Pending under PendingLockObject. On the next ProcessRoom step, Pending is swapped for a fresh list and every item is filed into EventQueue at slot finaltick % EventQueueSize. From then on the item only leaves the ring when its step comes up and it is handed to ProcessCurrentCommands. Nothing along that path checks whether the client still matters. The only removal from a slot happens in ProcessRoom, and there an item either runs or is put back for a later lap.

Here is an example. At step 100, client "a" queues a command with a 5000 ms delay. It is filed roughly 50 steps ahead, give or take one because of the truncation in the stepDelay cast. If "a" leaves at step 120, the command still runs around step 150. With the default ProcessCommand it broadcasts a Result with Msg "a" to everyone. A room built on this class, such as the specific game room, probably saves and drops the client when it leaves. Its queued work would then run against a client that is gone.

I want one public call that cancels everything queued for a client id up to that moment. The hard part is threads. Pending is shared and guarded by PendingLockObject, but EventQueue is only touched from ProcessRoom, which runs on the room's own thread. A cancel that walked EventQueue directly from a caller's thread would race with the sorting loop in ProcessRoom. Taking the lock around the whole ProcessRoom body would work, but it would block AddCommands for the full length of every step, and the swap exists precisely to avoid that.

So the cancel has two halves. Under the lock it removes the client's items from Pending straight away and records the client id in a new list, PendingCancels, which is guarded by the same lock. ProcessRoom already takes that lock for the swap. It now also takes PendingCancels when that list is non-empty, leaving a fresh one behind. Then, on the room thread and before anything from oldpend is filed, it walks every slot of EventQueue and removes items whose ClientId is in the taken list.

That ordering gives the right meaning without adding a sequence number to EventQueueItem, which lives elsewhere and which I would rather not touch. Anything queued before the cancel is either still in Pending, where it is removed at once, or already in the ring, where it is purged at the next step. Anything queued after the cancel lands in the new Pending. It reaches ProcessRoom in oldpend and is filed only after the purge, so it survives.

Take the second example. CancelCommands("a") is called between steps, and then AddCommands queues command x for "a" before the next step. The removal from Pending does not see x, because x arrives later. At the swap, x is in oldpend and "a" is in the taken cancels. The purge clears the old items for "a" out of the ring, and x is filed afterwards and runs on schedule. Under the present code there is nothing to cancel, so both the old delayed command and x run.

There are some edge cases. The purge scans all EventQueueSize slots, which is 10000 lists. That is acceptable because it only happens on a step where a cancel was recorded, and each slot is walked backwards with RemoveAt so indices stay valid. If ProcessRoom returns early, either because gameState is null or because the step is more than 5 ms early, the cancels simply stay in PendingCancels until a step actually runs. Nothing new can be filed before then, because filing only happens after the same swap. Cancelling the same client twice before a step is deduplicated, so the scan does not check the id twice. An empty client id is ignored, matching the way AddCommands treats an empty id.

A cancel issued from inside ProcessCommand, on the room thread during a step, does not stop items already moved into currList for that step. Those were taken out of the ring before the call. Later items for that client are purged at the next step. I will document that, but I will not try to reach into the running list.

The new method wraps its body in try/catch with LocalTrace.TraceException, in the same way AddCommands does. It returns nothing, because the number removed from Pending alone would be misleading when more items may still be purged from the ring later. The doc comment on Pending needs updating, since Pending is no longer only filled by AddCommands and swapped by ProcessRoom but can also be trimmed by the cancel. The header comment gets a sentence on cancellation. Existing callers are unaffected: no signature changes, and when nothing is cancelled ProcessRoom does exactly what it did before apart from one null check.

A test should queue a delayed command for a client on a stub room, cancel, step past the due time and see that no result is broadcast. It should also check that a command for a different client still runs. A second test should cancel and then immediately queue a new command for the same client, and check that the new one runs while the old one does not.

@@ -6,6 +6,8 @@
  * ProcessCommand. The default ProcessCommand answers each command with one Result, which is
  * broadcast after FixResultsForClient and id assignment. It also builds MoveToZoneData for a
  * character entering the zone, reusing an existing monster's position when there is one.
+ * CancelCommands drops everything queued so far for one client, both in Pending and in the ring,
+ * while commands queued after the call still run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         public int UpdateStep = 0;
         public DateTime UpdateStartTime = DateTime.UtcNow;
         /// <summary>
-        /// Filled by AddCommands from any thread and swapped out by ProcessRoom, both under
-        /// PendingLockObject.
+        /// Filled by AddCommands from any thread, trimmed by CancelCommands and swapped out by
+        /// ProcessRoom, all under PendingLockObject.
         /// </summary>
         public IList<EventQueueItem> Pending = null;
         /// <summary>
@@ -58,6 +60,12 @@
         /// </summary>
         public IList<EventQueueItem> [] EventQueue = null;
         private object PendingLockObject = new object();
+        /// <summary>
+        /// Client ids whose already-filed commands are dropped from EventQueue at the start of the
+        /// next processed step. Filled by CancelCommands and swapped out by ProcessRoom, both under
+        /// PendingLockObject.
+        /// </summary>
+        private List<string> PendingCancels = new List<string>();
 
         public Domain.MyRandom rand = new MyRandom();
         private Common.CommandResultSerializer clientSerializer = new CommandResultSerializer();
@@ -235,6 +243,43 @@
                 LocalTrace.TraceException(e, "CommandResultRoom.AddCommandsToEventQueue");
             }
         }
+        /// <summary>
+        /// Drops every command queued for the client so far. Items still in Pending are removed at
+        /// once; items already filed in EventQueue are removed on the room thread at the start of
+        /// the next processed step, before newer commands are filed, so commands added after this
+        /// call still run. Items already taken for the step being processed are not affected. An
+        /// empty client id is ignored and exceptions are traced rather than thrown.
+        /// </summary>
+        public void CancelCommands(string clientId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(clientId)) return;
+
+                lock (PendingLockObject)
+                {
+                    if (null != Pending)
+                    {
+                        for (int ii = Pending.Count - 1; ii >= 0; ii--)
+                        {
+                            if (Pending[ii].ClientId == clientId)
+                            {
+                                Pending.RemoveAt(ii);
+                            }
+                        }
+                    }
+                    if (null == PendingCancels) PendingCancels = new List<string>();
+                    if (!PendingCancels.Contains(clientId))
+                    {
+                        PendingCancels.Add(clientId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LocalTrace.TraceException(e, "CommandResultRoom.CancelCommands");
+            }
+        }
         public override int ProcessRoom()
         {
             // Without a game state, asks to wait 50, in the same millisecond unit as the other
@@ -254,12 +299,35 @@
 
             List<EventQueueItem> newpend = new List<EventQueueItem>();
             IList<EventQueueItem> oldpend = null;
+            List<string> cancels = null;
             // The swap under the lock lets AddCommands keep appending to a fresh list while the
             // old one is drained without holding the lock.
             lock (PendingLockObject)
             {
                 oldpend = Pending;
                 Pending = newpend;
+                if ((null != PendingCancels) && (PendingCancels.Count > 0))
+                {
+                    cancels = PendingCancels;
+                    PendingCancels = new List<string>();
+                }
+            }
+
+            // Cancelled clients are purged from the ring before oldpend is filed, so only commands
+            // queued before the cancel are dropped.
+            if (null != cancels)
+            {
+                for (int ii = 0; ii < EventQueueSize; ii++)
+                {
+                    IList<EventQueueItem> slot = EventQueue[ii];
+                    for (int jj = slot.Count - 1; jj >= 0; jj--)
+                    {
+                        if (cancels.Contains(slot[jj].ClientId))
+                        {
+                            slot.RemoveAt(jj);
+                        }
+                    }
+                }
             }
 
             int currBaseTick = UpdateStep % EventQueueSize;
